The surface-placed items manager can report total cost and comfort only for the whole location. It can count copies of an item in a single room, but it cannot say what the items in that room are worth or how much comfort they give. Anything that wants to rate or show one room has no correct figure to use.

Please make the cost and comfort sums available for a single room, chosen by its id. Comfort should depend on the copies in that room only, and items without a room should be left out. The whole-location figures and the per-room count must stay exactly as they are.

GetItemsComfortCoefficientAndTotalCost walks _placedItems without any filter, adds each item's shop price to totalCost and tallies copies per ItemBase in a dictionary. The answer is therefore always for the whole location. GetPlacedItemCountInRoom shows that the manager already knows which room an item belongs to, through ParentRoomController and its UniqueId. The data for a per-room figure is there; only a way to ask for it is missing.

A caller cannot reliably assemble the figure from what exists. The count method needs an item to look for, so a caller would have to know every distinct item in the room beforehand and then repeat the comfort formula itself. Scaling down the location total does not work either. According to the method's comment, comfort is computed once per distinct item from its clamped count, so it does not divide evenly between rooms. The tally has to be made over the room's own items.

Take six copies of one item priced 50: four in a room with id "kitchen", one in "hall" and one with no room. Today the only answer is a cost of 300, with a count of 6 that maps to 5/9, about 0.556, before the evaluator. With the room query, "kitchen" adds 200 to the cost and its count of 4 maps to 3/9, about 0.333. "hall" adds 50, and its count of 1 maps to 0. What the evaluator makes of those inputs is its own business, and I do not change it. The location query still gives 300 and 5/9.

I want a single copy of the summing code. I move the body into a private AddComfortAndCost that takes the list of items to sum, and let both public methods call it. The location method passes _placedItems itself, so it sees the same items in the same order as before. The room method passes the result of FindAll, which is a new list holding only the matching controllers. The alternative is an optional room id on the existing method, with null meaning everywhere. I prefer not to do that: a caller holding a missing id by mistake would silently get the whole location's figures, and the existing signature is better left alone. A separate method named for the room says what it does.

The room test itself currently sits inline in GetPlacedItemCountInRoom, as a null check on ParentRoomController followed by a comparison of UniqueId. If I wrote it a second time, the count and the sums could drift apart on what being in a room means. I move those two conditions into IsPlacedInRoom unchanged and use it in both places. The null check still comes first and the MainItem comparison still comes last, so the count returns what it returns now.

The edge cases follow from that helper. An item with no room never matches any id, so it counts towards the location only, and room costs can add up to less than the location's cost. An id that matches no item yields an empty list, and the caller's two values are left as they were passed in. The room method also keeps the convention of adding into the ref arguments instead of resetting them, so a caller can accumulate this manager's figures with others. The lambda captures only roomId and this, which matters because C# does not allow a ref parameter to be captured.

Little else needs to move. GameplayManager creates this manager, initializes it, restores it and destroys it, and none of those calls are affected. The query only reads the controllers, so it has no reason to mark anything dirty or to touch saved data. The header comment speaks of the sums in general, so I make it say that they are available per location and per room, and the location method's comment now states that it includes items with no room.

A test should set up the kitchen and hall arrangement above and check the cost of each room and of the location. It should check that kitchen comfort equals that of a location holding just four copies, which pins down that the tally is local to the room. It should also cover starting values other than zero, an unknown id that leaves both values untouched, and GetPlacedItemCountInRoom still returning 4 for "kitchen".

@@ -1,6 +1,7 @@
 /*
  * Tracks the surface-placed items of the current location, saves and restores them, and sums their
- * cost and comfort value. Initialize builds the comfort evaluator, subscribes to surface-placing
+ * cost and comfort value, for the whole location or for a single room.
+ * Initialize builds the comfort evaluator, subscribes to surface-placing
  * updates and registers with the scene saver. Placed and Removed messages then keep the list
  * current and mark it dirty. RestoreFromSaveData re-spawns each saved item, and GetSaveData
  * rebuilds the save model from the live list on every call.
@@ -90,6 +91,7 @@
         }
         
         /// <summary>
+        /// Covers the whole location, including items with no room.
         /// Adds into the caller's values rather than resetting them. Cost sums each copy's shop
         /// price. Comfort is computed once per distinct item: its count, clamped to 1–10, maps to
         /// 0–1 (1 gives 0, 4 gives 3/9 ≈ 0.333, 10 or more gives 1). The evaluator's output is then
@@ -97,10 +99,33 @@
         /// </summary>
         public void GetItemsComfortCoefficientAndTotalCost(ref float comfortCoefficient, ref int totalCost)
         {
+            AddComfortAndCost(_placedItems, ref comfortCoefficient, ref totalCost);
+        }
+
+        /// <summary>
+        /// The same sums as GetItemsComfortCoefficientAndTotalCost, over the items of one room only.
+        /// Copies in other rooms do not affect the comfort, and items with no room never match.
+        /// </summary>
+        public void GetRoomItemsComfortCoefficientAndTotalCost(string roomId, ref float comfortCoefficient,
+            ref int totalCost)
+        {
+            List<SurfacePlacingItemPlacedController> roomItems =
+                _placedItems.FindAll(placedItem => IsPlacedInRoom(placedItem, roomId));
+
+            AddComfortAndCost(roomItems, ref comfortCoefficient, ref totalCost);
+        }
+
+        /// <summary>
+        /// Counts copies within the given list only, then adds its cost and comfort to the caller's
+        /// values.
+        /// </summary>
+        private void AddComfortAndCost(List<SurfacePlacingItemPlacedController> items,
+            ref float comfortCoefficient, ref int totalCost)
+        {
             Dictionary<ItemBase, int> calculations =
                 new Dictionary<ItemBase, int>();
 
-            foreach (SurfacePlacingItemPlacedController placedItem in _placedItems)
+            foreach (SurfacePlacingItemPlacedController placedItem in items)
             {
                 totalCost += placedItem.MainItem.BaseProperties.ShopPrice.Value;
 
@@ -152,8 +177,7 @@
             int foundCount = 0;
             foreach (SurfacePlacingItemPlacedController placedItem in _placedItems)
             {
-                if ((placedItem.ParentRoomController != null) &&
-                    (placedItem.ParentRoomController.UniqueId == roomId) && (placedItem.MainItem.Equals(itemToFind)))
+                if (IsPlacedInRoom(placedItem, roomId) && (placedItem.MainItem.Equals(itemToFind)))
                 {
                     foundCount++;
                 }
@@ -230,6 +254,15 @@
             EventBus.Instance.Unsubscribe(Topic.SurfacePlacingUpdateEvents, this);
         }
 
+        /// <summary>
+        /// False for an item with no room, whatever the id.
+        /// </summary>
+        private bool IsPlacedInRoom(SurfacePlacingItemPlacedController placedItem, string roomId)
+        {
+            return (placedItem.ParentRoomController != null) &&
+                   (placedItem.ParentRoomController.UniqueId == roomId);
+        }
+
         private void AddFurnitureItem(SurfacePlacingItemPlacedController furnitureItem)
         {
             if (!_placedItems.Contains(furnitureItem))
